Letter revisions only work up to Z. When a plan definition needs more than 26 of them, the choices after Z turn into punctuation characters such as "[" or "{". The revision list should carry on with AA, AB and so on, in both upper and lower case, so that long-running plans still get usable revisions.

For letter revisions the present code adds the index straight to a character code: 65 for upper case, 97 for lower case, with the index shifted down by one when emC holds a first revision character. Nothing stops that sum at the end of the alphabet. With no first character, index 25 gives "Z", but index 26 gives character 91, which is "[", and the lower-case branch gives "{" at the same index. With a first character set, the same thing happens one step later, at index 27.

What users expect after Z is the spreadsheet-style sequence, so I count that way: Z is followed by AA, AZ by BA, ZZ by AAA. Starting again at A would be simpler, but it would offer the same revision twice. Stopping the list at Z would quietly return fewer entries than were asked for. The digit revisions have no such limit, since they are just the number as text, and letters should behave the same way.

The four assignments differ only in their starting letter and the shift by one, so a single private helper that takes the index and the first letter serves them all. Index 0 still gives "A" and index 25 still gives "Z", so every value within the alphabet stays as it is. Index 26 becomes "AA" instead of "[", index 51 becomes "AZ" and index 52 becomes "BA". The first revision character is still used as it stands at index 0, and the letters still start at index 1 after it.

The visible difference is that a revision can now have two letters even where the entry is one character wide. The padding only lengthens, so "AA" is kept whole, just as a two-digit number would be. Whether number checks elsewhere accept the longer text still has to be checked. A test should pin indexes 0, 25, 26, 51, 52 and 702 (which gives "AAA") for both cases, and index 27 with a first character set, which should give "AA".

@@ -127,16 +127,16 @@
                         else if (reg.Contains("A"))
                         {
                             if (emC != "")
-                                rev = i == 0 ? emC : Convert.ToChar(65 + (i - 1)).ToString();
+                                rev = i == 0 ? emC : fktGetRevisionLetters(i - 1, 'A');
                             else
-                                rev = Convert.ToChar(65 + i).ToString();
+                                rev = fktGetRevisionLetters(i, 'A');
                         }
                         else if (reg.Contains("a"))
                         {
                             if (emC != "")
-                                rev = i == 0 ? emC : Convert.ToChar(97 + (i - 1)).ToString();
+                                rev = i == 0 ? emC : fktGetRevisionLetters(i - 1, 'a');
                             else
-                                rev = Convert.ToChar(97 + i).ToString();
+                                rev = fktGetRevisionLetters(i, 'a');
                         }
                         // PadLeft only lengthens, e.g. "5" with width 2 and '0' becomes "05";
                         // values already at or above the width are kept whole.
@@ -345,6 +345,19 @@
 
             // Table order follows planVal, then any added DCC tables, then the associations.
             return Data;
+        }
+
+        /// <summary>
+        /// Letter revision for a zero-based index: 0 gives "A", 25 gives "Z", 26 gives "AA" and
+        /// 52 gives "BA". firstLetter is 'A' or 'a' and decides the case.
+        /// </summary>
+        private static string fktGetRevisionLetters(int index, char firstLetter)
+        {
+            string letters = "";
+            // Built from the last letter to the first; a negative rest means no letter is left.
+            for (int rest = index; rest >= 0; rest = rest / 26 - 1)
+                letters = Convert.ToChar(firstLetter + rest % 26).ToString() + letters;
+            return letters;
         }
 
         /// <summary>
